The energy workbook drops a meter from the last-period sheet whenever its current PE reading is not present, even if the meter holds perfectly good last-period readings. A C05 or C04/C07 meter in that state disappears from the whole workbook, and nobody reading it can tell that figures for the closed period exist.

Each sheet should depend on its own data: last-period rows should appear whenever the last-period PE reading is present, whatever the state of the current one. Current-values and C03b rows, row order, blank separators and the order of the sheets should stay as they are.

The exporter makes one pass over the devices and decides, per device, which rows to produce. The current values come out of a switch on the energy object, and each case demands that PE.IsPresent is exactly true. The last-period rows come afterwards, from a local called byLastPeriod that starts as null and is only assigned inside the C05 and C04/C07 cases, next to the current rows.

That placement is the cause of the problem. The block after the switch has its own, sensible condition: it asks whether the last-period data has a PE reading. But that question is never really put for a meter whose current PE is false or null, because no case matches, byLastPeriod stays null and the null-conditional comparison fails. The current flag ends up ruling over two sheets when it only says something about one of them.

The two sets of readings are separate facts. A closed period can be known while the current total is not, for instance when only part of a meter's data has been collected. The last-period type carries its own PE with its own IsPresent, which suggests the model treats them as independent as well. The documentation on Export does state the present behaviour, saying that such a device adds no rows to any sheet, so this is a deliberate change of rule and that text has to change with it.

The smallest remedy would be to take the guards off the C05 and C04/C07 cases, assign byLastPeriod first, and then break early when the current PE is absent. I don't like that shape. It makes two of the three cases work differently from the C03b one, and it still leaves the last-period lookup hidden among the current rows, where the next person could easily put it behind a condition again.

I prefer to separate the two questions entirely. One private method, GetLastPeriod, looks only at the type of device.Energy and returns ByLastPeriod for the two types that have it, or null otherwise. A second, AddLastPeriodBlock, takes the target list, the device name and that possibly null object, and writes the block if its PE is present. The switch in the loop then deals purely with current readings and keeps its guards, and the mutable local goes away.

Take a C05 meter whose current PE.IsPresent is false and whose last-period PE.IsPresent is true. Under the present lines no case matches, byLastPeriod is null, and the meter contributes nothing to either list. Under the new lines the switch still contributes nothing, but GetLastPeriod returns the meter's ByLastPeriod object and AddLastPeriodBlock appends five records: PE, PI, QE and QI, then the blank separator. The current-values sheet is no different for that meter, while the last-period sheet gains its block.

Now put it behind an ordinary C05 meter whose current and last-period PE are both present. Today the last-period list ends with five records, all from the first meter. Afterwards it holds ten, with the first meter's five in front, because the call still sits inside the same loop and follows the enumeration order. When both flags are true for every meter, the last-period list is built from the same values in the same order as before.

The negative cases need the same care. If ByLastPeriod is null, the comparison byLastPeriod?.PE.IsPresent != true holds and the method returns before touching the list. The same happens when the last-period flag is false or null, so only an exact true lets rows through, as today. A C03b device or an unlisted type falls to the discard arm and gets null, which matches the existing remark that no last-period block is read for C03b.

One consequence is that ByLastPeriod is now read on energy objects whose current PE is absent, something the loop does not do today. It is probably a plain property that is null or empty in that state, and both are handled by the check. Should it compute something from the current readings, that would need checking in the model before relying on it. I pass the whole ClassicMeterDevice to GetLastPeriod rather than its energy object, which keeps the signature to a type Export already works with.

I leave the row construction for the current values where it is. Pulling each case out into a method of its own might look tidier, but it has nothing to do with this fault and would make it harder to see that the current-values rows are untouched. The last-period rows do move, since they need a home that cannot be reached only through a current-value case. Their constructor arguments keep the same order, only with records as the receiving list.

Several comments become false and must follow. The opening description should say that current and last-period blocks are judged separately. The class summary calls Export the one method, which is no longer right once private helpers exist, so it becomes the one public method. The Export summary must distinguish an unmatched type, which still adds nothing anywhere, from an absent current PE, which now only rules out current rows. The remark above the switch, which says a false or null flag skips the device, needs the same narrowing.

For tests I would pin the four combinations of current and last-period presence for both C05 and C04/C07, reading the rows of the generated workbook. The combination that matters most is current absent with last-period present: no row on the first sheet, one full block on the second. I would add a null current flag beside the false one, a null ByLastPeriod, and a mixed sequence of meters to fix the order of the blocks. Export keeps its signature, so callers only notice the additional last-period rows.

@@ -2,9 +2,10 @@
  * Builds an energy workbook from a set of meter devices. Each device's energy object is matched by
  * its concrete type, and its readings become rows in one of three lists, which become three
  * sheets. C05 and C04/C07 readings go to the current-values list and can also supply a last-period
- * block. C03b readings go to their own, wider list. All lists are filled in one pass over the
- * devices and are handed to ExcelClosedXmlGenerator.Generate, with the file name, only after the
- * loop ends.
+ * block. The current and last-period blocks are judged separately, each by its own PE flag, so a
+ * meter without a current reading can still appear on the last-period sheet. C03b readings go to
+ * their own, wider list. All lists are filled in one pass over the devices and are handed to
+ * ExcelClosedXmlGenerator.Generate, with the file name, only after the loop ends.
  */
 using System.Collections.Generic;
 using Valnevia.Swift.Model.Objects.Devices;
@@ -16,13 +17,15 @@
 namespace Valnevia.Swift.Model.Reports.Impls.Tabs.Energy;
 
 /// <summary>
-/// Stateless: Export is its one method and keeps no data between calls.
+/// Stateless: Export is its one public method and keeps no data between calls.
 /// </summary>
 public static class EnergyExporter
 {
     /// <summary>
-    /// Rows follow the order in which devices are enumerated, one block per device. A device whose
-    /// energy type is unmatched, or whose PE reading is not present, adds no rows to any sheet.
+    /// Rows follow the order in which devices are enumerated, at most one block per device on a
+    /// sheet. A device whose energy type is unmatched adds no rows to any sheet. A device whose
+    /// current PE reading is not present adds no current rows, but its last-period rows are still
+    /// exported when the last-period data has a PE reading of its own.
     /// With no devices, the three sheets are still generated, each from an empty list.
     /// </summary>
     public static void Export(IEnumerable<ClassicMeterDevice> devices, string fileName)
@@ -35,11 +38,10 @@
         {
             // Name or address that fills the first column of every row this device produces.
             var deviceName = device.GetNameOrAddress();
-            // Stays null unless the C05 or C04/C07 case matches, so only those two types can add
-            // last-period rows.
-            EnergyByLastPeriod? byLastPeriod = null;
-            // Each case requires PE.IsPresent to be exactly true. A false or null flag skips the
-            // device, just as an unlisted energy type does.
+            // The cases below fill the current-values and C03b lists only. Last-period rows are
+            // added after the switch, whether or not a case matches.
+            // Each case requires PE.IsPresent to be exactly true. A false or null flag adds no
+            // current rows for the device, just as an unlisted energy type does.
             switch (device.Energy)
             {
                 // C05 gives four rows (PE, PI, QE, QI), each with a total and four tariff values,
@@ -52,7 +54,6 @@
                     // The parameterless record leaves every cell null, which puts an empty line
                     // between device blocks.
                     energyRecords.Add(new EnergyReportRecord());
-                    byLastPeriod = energyC05.ByLastPeriod;
                     break;
                 // C04/C07 gives sixteen rows, then a blank row: for each of PE, PI, QE and QI, the
                 // total row followed by phases A, B and C.
@@ -76,7 +77,6 @@
                     energyRecords.Add(new EnergyReportRecord(deviceName, energyC04C07.QIPhaseB.Name, energyC04C07.QIPhaseB.Value));
                     energyRecords.Add(new EnergyReportRecord(deviceName, energyC04C07.QIPhaseC.Name, energyC04C07.QIPhaseC.Value));
                     energyRecords.Add(new EnergyReportRecord());
-                    byLastPeriod = energyC04C07.ByLastPeriod;
                     break;
                 // C03b gives four rows of the wider record, each with eight tariff values and
                 // three phase values. No last-period block is read for this type.
@@ -88,17 +88,9 @@
                     energyC03Records.Add(new EnergyC03ReportRecord());
                     break;
             }
-            // The null-conditional makes a null byLastPeriod compare as not true, so the block is
-            // skipped. The block also needs PE to be present in the last-period data itself.
-            if (byLastPeriod?.PE.IsPresent == true)
-            {
-                energyByLastPeriodRecords.Add(new EnergyReportRecord(deviceName, byLastPeriod.PE.Name, byLastPeriod.PE.Value, byLastPeriod.PE1.Value, byLastPeriod.PE2.Value, byLastPeriod.PE3.Value, byLastPeriod.PE4.Value));
-                energyByLastPeriodRecords.Add(new EnergyReportRecord(deviceName, byLastPeriod.PI.Name, byLastPeriod.PI.Value, byLastPeriod.PI1.Value, byLastPeriod.PI2.Value, byLastPeriod.PI3.Value, byLastPeriod.PI4.Value));
-                energyByLastPeriodRecords.Add(new EnergyReportRecord(deviceName, byLastPeriod.QE.Name, byLastPeriod.QE.Value, byLastPeriod.QE1.Value, byLastPeriod.QE2.Value, byLastPeriod.QE3.Value, byLastPeriod.QE4.Value));
-                energyByLastPeriodRecords.Add(new EnergyReportRecord(deviceName, byLastPeriod.QI.Name, byLastPeriod.QI.Value, byLastPeriod.QI1.Value, byLastPeriod.QI2.Value, byLastPeriod.QI3.Value, byLastPeriod.QI4.Value));
-                // Blank separator row, as in the current-values sheet.
-                energyByLastPeriodRecords.Add(new EnergyReportRecord());
-            }
+            // Outside the switch on purpose: a device without a current PE reading can still have
+            // last-period readings.
+            AddLastPeriodBlock(energyByLastPeriodRecords, deviceName, GetLastPeriod(device));
         }
 
         // The sheets are passed in this order: current values, last period, then C03b.
@@ -111,4 +103,40 @@
             fileName
         );
     }
+
+    /// <summary>
+    /// Last-period data of the device, or null when there is none to export. Only the energy type
+    /// is looked at: whether the current PE reading is present plays no part here.
+    /// </summary>
+    private static EnergyByLastPeriod? GetLastPeriod(ClassicMeterDevice device)
+    {
+        return device.Energy switch
+        {
+            ValneviaC05Energy energyC05 => energyC05.ByLastPeriod,
+            ValneviaC04C07Energy energyC04C07 => energyC04C07.ByLastPeriod,
+            // No last-period block is read for C03b or for unlisted types.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Adds the four last-period rows (PE, PI, QE, QI) of one device, then a blank separator row.
+    /// Adds nothing when there is no last-period data or its PE reading is not present.
+    /// </summary>
+    private static void AddLastPeriodBlock(List<EnergyReportRecord> records, string deviceName, EnergyByLastPeriod? byLastPeriod)
+    {
+        // The null-conditional makes a null byLastPeriod compare as not true, so it is skipped
+        // together with a false or null flag.
+        if (byLastPeriod?.PE.IsPresent != true)
+        {
+            return;
+        }
+
+        records.Add(new EnergyReportRecord(deviceName, byLastPeriod.PE.Name, byLastPeriod.PE.Value, byLastPeriod.PE1.Value, byLastPeriod.PE2.Value, byLastPeriod.PE3.Value, byLastPeriod.PE4.Value));
+        records.Add(new EnergyReportRecord(deviceName, byLastPeriod.PI.Name, byLastPeriod.PI.Value, byLastPeriod.PI1.Value, byLastPeriod.PI2.Value, byLastPeriod.PI3.Value, byLastPeriod.PI4.Value));
+        records.Add(new EnergyReportRecord(deviceName, byLastPeriod.QE.Name, byLastPeriod.QE.Value, byLastPeriod.QE1.Value, byLastPeriod.QE2.Value, byLastPeriod.QE3.Value, byLastPeriod.QE4.Value));
+        records.Add(new EnergyReportRecord(deviceName, byLastPeriod.QI.Name, byLastPeriod.QI.Value, byLastPeriod.QI1.Value, byLastPeriod.QI2.Value, byLastPeriod.QI3.Value, byLastPeriod.QI4.Value));
+        // Blank separator row, as in the current-values sheet.
+        records.Add(new EnergyReportRecord());
+    }
 }
